The first auction a player runs, before the completion help has been shown, displays 30 seconds but counts down from 10, and its price can climb only about a third of the way to its ceiling. Show the real length and let the short auction reach the same ceiling. The normal auction stays unchanged.

UpdateApp prepares the dialog on the assumption that every auction lasts Duration, 30 seconds: it writes that into _timeText and divides _maxRandomPricePart by Duration * 2 to get _randomShift. RunAuction then makes its own decision and sets _timer to 10 when HELP_17_ROOM_PRESS_AUCTION_COMPLETE has not been shown. The shorter length is known only there, after the label and the step have been settled for 30 seconds.

Take an app price of 1000 in that first auction. Today the label reads 30.00 and the countdown then starts from 10. The ceiling is 2000 and the step is 2000 / 60, truncated to 33. Ten seconds hold about 20 half-second ticks, so if each tick adds at most one step, as the comment on the step implies, the random part tops out near 660. With the length taken into account the label reads 10.00 and the step is 2000 / 20 = 100, so 20 full steps reach 2000. In a 30-second auction the label stays 30.00 and the step stays 33.

The cause is one decision made in one place and ignored in another, so I want a single method that answers how long the auction lasts, used by both UpdateApp and RunAuction. Correcting only the label would leave the player with a slower price than the ceiling suggests. Recomputing the step inside RunAuction would fix the price but split the price setup across two methods and still leave the wrong label before the start. The method asks the help state each time; that state probably does not change between opening the dialog and starting the auction, since the help concerns completion, but this is worth checking.

Cheap apps need a look because of truncation. At a price of 10 the ceiling is 20: over 30 seconds the step truncates to 0 and is raised to 1, and over 10 seconds it is exactly 1, so the minimum still holds and nothing changes there. First-auction earnings do rise for dearer apps, which is the intended effect. A test should pin the label and step for a price of 1000 in both help states, and that the countdown starts from the value the label showed.

@@ -84,15 +84,17 @@
 		private void UpdateApp()
 		{
 			_appNameText.text = _app.Name;
-			_timeText.text = string.Format(TimerFormat, Duration, 0);
+			float duration = GetAuctionDuration();
+			_timeText.text = string.Format(TimerFormat, duration, 0);
 			long appPrice = ProgrammUtils.GetAppPrice(_app);
 			// For a price of 1000, the base part is 100 and the random part can grow up to 2000.
 			_basePricePart = (long)(appPrice * 0.1f);
 			_maxRandomPricePart = (long)(appPrice * 2f);
 			_currentRandomPricePart = 0;
-			// Duration * 2 is the number of half-second ticks in 30 s. For 1000 the step is 2000 /
-			// 60 = 33 after truncation, while a price of 10 gives 0, which is raised to 1.
-			_randomShift = Math.Max((long)(_maxRandomPricePart / (Duration * 2)), 1);
+			// duration * 2 is the number of half-second ticks in the auction. For 1000 the step is
+			// 2000 / 60 = 33 after truncation in 30 s, and 2000 / 20 = 100 in 10 s. A price of 10
+			// gives 0 in 30 s, which is raised to 1.
+			_randomShift = Math.Max((long)(_maxRandomPricePart / (duration * 2)), 1);
 			_priceText.text = _basePricePart + _currentRandomPricePart + "$";
 			Debug.Log(string.Format("[AppAuctionDialog] UpdateApp : ap={0}; bpp={1}; mrpp={2}; crpp={3}; rs={4}", appPrice, _basePricePart, _maxRandomPricePart, _currentRandomPricePart, _randomShift));
 		}
@@ -111,15 +113,17 @@
 				Hide();
 			}
 		}
+
+		private float GetAuctionDuration()
+		{
+			// Until the completion help has been shown, the auction lasts 10 s instead of 30.
+			return HelpUtils.IsHelpShown(HelpType.HELP_17_ROOM_PRESS_AUCTION_COMPLETE) ? Duration : 10f;
+		}
+
 		private void RunAuction()
 		{
 			_active = true;
-			_timer = Duration;
-			// Until the completion help has been shown, the auction lasts 10 s instead of 30.
-			if (!HelpUtils.IsHelpShown(HelpType.HELP_17_ROOM_PRESS_AUCTION_COMPLETE))
-			{
-				_timer = 10f;
-			}
+			_timer = GetAuctionDuration();
 			StartCoroutine(UpdatePrice());
 			_closeButton.gameObject.SetActive(false);
 			_runButton.gameObject.SetActive(false);
